A patient row counts spirometry and oximetry sessions separately but gives only one last-session date for both. Staff cannot tell how old the latest test of each kind is. The row should also offer the latest date per kind, empty when there is none.

When a row is set up as a patient, the sessions are split into two counts: those whose SessionType is Spirometry, and everything else as oximetry. The date gets no such split. DateOfLastSession is the latest across all sessions, so a recent oximetry hides the fact that the last spirometry is old. With spirometry on 3 March and 10 March and oximetry on 1 May, the row says 2 and 1 with a last date of 1 May, and 10 March appears nowhere. With the new properties it also gives 10 March for spirometry and 1 May for oximetry.

I keep DateOfLastSession as it is, since views probably bind to it, and put the two new dates on the row itself, next to TestInfo. They could sit inside TestInfo, but that means changing another class for values this row computes from its own model. Like TestInfo, they are plain properties without change notices, which suits values filled during setup. The setters are private because only the row should decide them.

The split has to match the counts, so the oximetry date uses "not Spirometry" instead of naming an oximetry type. Otherwise a row could show an oximetry count of 1 with no date. The other trap is a patient with only one kind of session: Max over an empty sequence of DateTime throws, while over DateTime? it returns null, hence the cast. Two spirometry sessions and nothing else give counts of 2 and 0, a spirometry date, and null for oximetry.

The branch for a patient with no sessions returns early after setting both counts to 0, so it has to clear both dates too; otherwise a row set up a second time could keep old ones. Tests should pin the mixed case, the single-kind case and the empty case. The view still needs bindings before anyone sees these dates.

@@ -115,6 +115,18 @@
 
         public TestInfoViewModel TestInfo { get; set; }
 
+        /// <summary>
+        /// Date of the latest spirometry session, filled by SetSessionInfoPatientView. Null when
+        /// the patient has none.
+        /// </summary>
+        public DateTime? DateOfLastSpirometrySession { get; private set; }
+
+        /// <summary>
+        /// Date of the latest session counted as oximetry, filled by SetSessionInfoPatientView.
+        /// Null when the patient has none.
+        /// </summary>
+        public DateTime? DateOfLastOximetrySession { get; private set; }
+
         public bool IsTestView
         {
             get => _isTestView;
@@ -224,6 +236,8 @@
             {
                 this.TestInfo.SpirometrySessionCount = 0;
                 this.TestInfo.OximetrySessionCount = 0;
+                this.DateOfLastSpirometrySession = null;
+                this.DateOfLastOximetrySession = null;
                 return;
             }
 
@@ -232,6 +246,10 @@
             // oximetry count of 1.
             this.TestInfo.SpirometrySessionCount = sessions.Where((session) => session.SessionType == SessionType.Spirometry).Count();
             this.TestInfo.OximetrySessionCount = sessions.Count - TestInfo.SpirometrySessionCount;
+            // The dates split the sessions the same way as the counts. The cast to DateTime? makes
+            // Max return null instead of throwing when there is no session of that kind.
+            this.DateOfLastSpirometrySession = sessions.Where((session) => session.SessionType == SessionType.Spirometry).Max((session) => (DateTime?)session.DateAndTime);
+            this.DateOfLastOximetrySession = sessions.Where((session) => session.SessionType != SessionType.Spirometry).Max((session) => (DateTime?)session.DateAndTime);
             // Session is the first one in the model's order, while DateOfLastSession is the latest
             // date across all of them, so the two can refer to different sessions.
             this.TestInfo.Session = sessions.First();
